The image viewer can only turn a picture a quarter turn clockwise. Turning a photo the other way takes three clicks of Rotate, and there is no way at all to mirror an image that was scanned or shot reversed. The window should offer a quarter turn counterclockwise and horizontal and vertical flips next to the existing clockwise turn. They should be enabled and disabled along with it and go through the same save-or-confirm handling when the user moves on or closes. The existing clockwise button should keep doing exactly what it does now.

Today the form has a single orientation tool. btnRotate_Click calls axPhotoX1.RotateFlip with RotateFlipType.Rotate90FlipNone cast to int, which turns the image a quarter turn clockwise. The button is created disabled and is switched on in axPhotoX1_OnChangeFolderIndex once an image is shown. Once the image has been changed, LeaveImage decides on Previous, Next or closing whether to save it under m_sFile, using SaveChanges and ConfirmChanges from m_MySettings.

The weakness is plain from the handler. The only value ever passed to RotateFlip is Rotate90FlipNone. A portrait shot that came out lying on its left side needs a counterclockwise turn, and today the user has to press Rotate three times to get it. A mirrored scan cannot be fixed at all. The viewer call itself takes a RotateFlipType value as an int, as the existing comment says, so the control probably already handles the other members of that enumeration. The gap is only in the form.

Take a landscape image the user wants turned a quarter turn counterclockwise. Now it takes three clicks, each sending Rotate90FlipNone, and the user passes through an upside-down intermediate image. After the change one click on "Rotate left" sends Rotate270FlipNone and lands on the wanted orientation directly. For a scan that reads backwards, there is no path today. After the change "Flip horizontal" sends RotateNoneFlipX and fixes it in one step.

I considered a single combo box of all eight RotateFlipType members with one Apply button. It would cover more cases, but it turns a one-click operation into two and buries the common case. Four buttons cover what people actually need: left, right, mirror left to right, and mirror top to bottom. A half turn is two clicks of either rotate button, so it does not earn a button of its own. A context menu on the existing button would hide the new actions.

All four actions go through one private helper, RotateFlipImage, that takes a RotateFlipType and casts it for the viewer, so the cast and its comment live in one place. btnRotate_Click keeps its name and still passes Rotate90FlipNone, now through the helper. The behaviour of the clockwise button is therefore unchanged. Tests that invoke handlers by name through the Click helper keep working.

The button is renamed on screen from "Rotate" to "Rotate right", because a lone "Rotate" beside "Rotate left" would be ambiguous. The field, its Name property and the handler stay btnRotate and btnRotate_Click, so the only visible difference for this control is its caption and position.

Layout is the larger part of the work. The bottom row currently holds Previous at x 8, Next at 104, Rotate at 200, then lblIndex at 304 and lblFileName at 416, running to the 640-wide client edge. There is no room for three more 88-pixel buttons in that row. I keep the buttons on the row at y 400: Previous, Next, Rotate left at 200, Rotate right at 296, Flip horizontal at 392 and Flip vertical at 488, ending at 576. The two labels move to their own row at y 436. lblIndex stays 104 wide at x 8, and lblFileName starts at 120 and widens to 512 so long file names have more room than the 216 they had. The settings group box moves from y 432 to 456, keeping its 56 height, and ClientSize grows from 640 by 496 to 640 by 520 so the same 8-pixel margin remains below it. Tab order is renumbered to follow the new reading order: the six buttons take 1 to 6, the labels 7 and 8, and the group box 9.

Each new button is declared as a field, constructed next to the others and configured in InitializeComponent in the same designer style. That means Enabled false, FlatStyle Popup, a Location, Name, Size, TabIndex and Text, and a Click handler. Each is added to the form's Controls beside btnRotate. Starting disabled matters for the empty-folder path. Form2_Load only sets the labels when axPhotoX1.IsEmpty, and its comment says the buttons stay disabled from InitializeComponent until an OnChangeFolderIndex event enables them. With the new buttons also created disabled, that comment stays true for all of them, and an empty folder still shows "No images" with every button greyed out.

axPhotoX1_OnChangeFolderIndex gets three more lines enabling the new buttons alongside btnRotate. The orientation tools do not depend on the position in the folder, so they are simply set to true, unlike Previous and Next, which depend on e.index and e.count. I update the comment there to say that the four rotate and flip buttons are enabled whenever an image is shown, and the file header now mentions the new buttons in place of the lone Rotate button.

Saving needs no new code. The new operations go through the same axPhotoX1.RotateFlip call as the old one, so they probably set Modified the same way. LeaveImage then applies SaveChanges and ConfirmChanges and writes to m_sFile with the type chosen by GetImageType. A flip followed by Next with auto-save on and confirm off is therefore written back just like a rotation is today. That is the behaviour a user would expect, and it keeps one decision point for saving.

There are edge cases. Flips do not change the image's dimensions, while the left turn swaps width and height exactly as the right turn does. Flipping twice in the same direction returns the original pixels, but whether the viewer then still reports Modified is up to the control, so I make no promise about that. For formats where GetImageType returns 0, a rotation already hits the same save path today, and the flips add nothing new there.

A test should open a non-square PNG, invoke btnRotateLeft_Click, close with SaveChanges on and ConfirmChanges off, then reread the file and check that width and height are swapped. A second case should flip horizontally and check that the dimensions are unchanged while the left-most and right-most pixel columns have traded places. It is also worth pinning that btnRotate_Click still produces a clockwise turn, and that on an empty folder all four orientation buttons stay disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the images of one folder in the axPhotoX1 viewer control, with Previous, Next and Rotate
- * buttons, and edits the viewer settings held in a MySettings object. The caller must set Folder
+ * Shows the images of one folder in the axPhotoX1 viewer control, with Previous and Next buttons
+ * and buttons that rotate the image left or right and flip it horizontally or vertically, and
+ * edits the viewer settings held in a MySettings object. The caller must set Folder
  * and call SetupSettings before the form loads, since Form2_Load reads both to configure the
  * viewer and open the folder. The viewer's OnChangeFolderIndex event updates the labels, the
  * buttons and the current file. LeaveImage runs before each move and on closing to save or discard
@@ -18,7 +19,10 @@
 		private AxVelvaRo.AxPhotoX axPhotoX1;
 		private System.Windows.Forms.Button btnPrev;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnRotateLeft;
 		private System.Windows.Forms.Button btnRotate;
+		private System.Windows.Forms.Button btnFlipHorizontal;
+		private System.Windows.Forms.Button btnFlipVertical;
 		private System.Windows.Forms.Label lblIndex;
 		private System.Windows.Forms.Label lblFileName;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -36,7 +40,10 @@
 			this.axPhotoX1 = new AxVelvaRo.AxPhotoX();
 			this.btnPrev = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnRotateLeft = new System.Windows.Forms.Button();
 			this.btnRotate = new System.Windows.Forms.Button();
+			this.btnFlipHorizontal = new System.Windows.Forms.Button();
+			this.btnFlipVertical = new System.Windows.Forms.Button();
 			this.lblIndex = new System.Windows.Forms.Label();
 			this.lblFileName = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -82,30 +89,63 @@
 			this.btnNext.Text = "Next >>";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
+			// btnRotateLeft
+			// 
+			this.btnRotateLeft.Enabled = false;
+			this.btnRotateLeft.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnRotateLeft.Location = new System.Drawing.Point(200, 400);
+			this.btnRotateLeft.Name = "btnRotateLeft";
+			this.btnRotateLeft.Size = new System.Drawing.Size(88, 24);
+			this.btnRotateLeft.TabIndex = 3;
+			this.btnRotateLeft.Text = "Rotate left";
+			this.btnRotateLeft.Click += new System.EventHandler(this.btnRotateLeft_Click);
+			// 
 			// btnRotate
 			// 
 			this.btnRotate.Enabled = false;
 			this.btnRotate.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btnRotate.Location = new System.Drawing.Point(200, 400);
+			this.btnRotate.Location = new System.Drawing.Point(296, 400);
 			this.btnRotate.Name = "btnRotate";
 			this.btnRotate.Size = new System.Drawing.Size(88, 24);
-			this.btnRotate.TabIndex = 3;
-			this.btnRotate.Text = "Rotate";
+			this.btnRotate.TabIndex = 4;
+			this.btnRotate.Text = "Rotate right";
 			this.btnRotate.Click += new System.EventHandler(this.btnRotate_Click);
 			// 
+			// btnFlipHorizontal
+			// 
+			this.btnFlipHorizontal.Enabled = false;
+			this.btnFlipHorizontal.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnFlipHorizontal.Location = new System.Drawing.Point(392, 400);
+			this.btnFlipHorizontal.Name = "btnFlipHorizontal";
+			this.btnFlipHorizontal.Size = new System.Drawing.Size(88, 24);
+			this.btnFlipHorizontal.TabIndex = 5;
+			this.btnFlipHorizontal.Text = "Flip horizontal";
+			this.btnFlipHorizontal.Click += new System.EventHandler(this.btnFlipHorizontal_Click);
+			// 
+			// btnFlipVertical
+			// 
+			this.btnFlipVertical.Enabled = false;
+			this.btnFlipVertical.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnFlipVertical.Location = new System.Drawing.Point(488, 400);
+			this.btnFlipVertical.Name = "btnFlipVertical";
+			this.btnFlipVertical.Size = new System.Drawing.Size(88, 24);
+			this.btnFlipVertical.TabIndex = 6;
+			this.btnFlipVertical.Text = "Flip vertical";
+			this.btnFlipVertical.Click += new System.EventHandler(this.btnFlipVertical_Click);
+			// 
 			// lblIndex
 			// 
-			this.lblIndex.Location = new System.Drawing.Point(304, 404);
+			this.lblIndex.Location = new System.Drawing.Point(8, 436);
 			this.lblIndex.Name = "lblIndex";
 			this.lblIndex.Size = new System.Drawing.Size(104, 16);
-			this.lblIndex.TabIndex = 4;
+			this.lblIndex.TabIndex = 7;
 			// 
 			// lblFileName
 			// 
-			this.lblFileName.Location = new System.Drawing.Point(416, 404);
+			this.lblFileName.Location = new System.Drawing.Point(120, 436);
 			this.lblFileName.Name = "lblFileName";
-			this.lblFileName.Size = new System.Drawing.Size(216, 16);
-			this.lblFileName.TabIndex = 5;
+			this.lblFileName.Size = new System.Drawing.Size(512, 16);
+			this.lblFileName.TabIndex = 8;
 			// 
 			// groupBox1
 			// 
@@ -115,10 +155,10 @@
 			this.groupBox1.Controls.Add(this.checkBoxBorder);
 			this.groupBox1.Controls.Add(this.checkBoxSaveChanges);
 			this.groupBox1.Controls.Add(this.checkBoxConfirmChanges);
-			this.groupBox1.Location = new System.Drawing.Point(8, 432);
+			this.groupBox1.Location = new System.Drawing.Point(8, 456);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(624, 56);
-			this.groupBox1.TabIndex = 6;
+			this.groupBox1.TabIndex = 9;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Viewer Settings";
 			// 
@@ -181,11 +221,14 @@
 			// Form2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(640, 496);
+			this.ClientSize = new System.Drawing.Size(640, 520);
 			this.Controls.Add(this.axPhotoX1);
 			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnRotateLeft);
 			this.Controls.Add(this.btnRotate);
+			this.Controls.Add(this.btnFlipHorizontal);
+			this.Controls.Add(this.btnFlipVertical);
 			this.Controls.Add(this.lblIndex);
 			this.Controls.Add(this.lblFileName);
 			this.Controls.Add(this.groupBox1);
@@ -274,7 +317,12 @@
 			lblFileName.Text = System.IO.Path.GetFileName( e.fileName );
 			btnPrev.Enabled = ( e.index > 0 );
 			btnNext.Enabled = ( e.index < e.count - 1 );
+			// The rotate and flip buttons do not depend on the position in the folder; they are
+			// enabled whenever an image is shown.
+			btnRotateLeft.Enabled = true;
 			btnRotate.Enabled = true;
+			btnFlipHorizontal.Enabled = true;
+			btnFlipVertical.Enabled = true;
 		}
 
 		private void LeaveImage()
@@ -322,10 +370,35 @@
 			axPhotoX1.NextImage();
 		}
 
+		private void RotateFlipImage( RotateFlipType type )
+		{
+			// Passes the System.Drawing RotateFlipType value to the viewer as an int. Every
+			// rotate and flip button goes through here.
+			axPhotoX1.RotateFlip( (int)type );
+		}
+
+		private void btnRotateLeft_Click(object sender, System.EventArgs e)
+		{
+			// A quarter turn counterclockwise.
+			RotateFlipImage( RotateFlipType.Rotate270FlipNone );
+		}
+
 		private void btnRotate_Click(object sender, System.EventArgs e)
 		{
-			// Passes the System.Drawing RotateFlipType value to the viewer as an int.
-			axPhotoX1.RotateFlip( (int)RotateFlipType.Rotate90FlipNone );
+			// A quarter turn clockwise.
+			RotateFlipImage( RotateFlipType.Rotate90FlipNone );
+		}
+
+		private void btnFlipHorizontal_Click(object sender, System.EventArgs e)
+		{
+			// Mirrors the image left to right.
+			RotateFlipImage( RotateFlipType.RotateNoneFlipX );
+		}
+
+		private void btnFlipVertical_Click(object sender, System.EventArgs e)
+		{
+			// Mirrors the image top to bottom.
+			RotateFlipImage( RotateFlipType.RotateNoneFlipY );
 		}
 
 		private void btnBackColor_Click(object sender, System.EventArgs e)
